A hidden-item rock whose area has no data is silently left out of the badge totals, yet breaking it still raises the board's collected count, which can then exceed the total. Such rocks should be reported with their position and area, and excluded from both counts.

At board setup, a rock adds to ItemsInStonesTotal only if AreaData contains its AreaIndex. If it does not, the rock falls through the combined condition with no message, exactly as an ordinary cell would. When a rock's tile is taken, though, the board's ItemsInStonesCollected goes up first, and only the area's own count depends on the lookup. The two ends apply different rules to the same bad level data.

Take a board with three rocks, one of them at (4, 2) in area 7, where AreaData has no entry for 7. Today the board total is 2, nothing is logged, and breaking all three rocks leaves the board at 3 collected out of 2. With the new lines, setup logs a warning naming (4, 2) and area 7, the total is still 2, and breaking all three gives 2 out of 2. A board whose rocks all have area data gets the same counts as before and no warning.

I could instead count the stray rock in the board total, but then the board total would no longer equal the sum over the areas, and levels with this fault would get a higher badge total than they have now. Keeping the setup rule and making the collecting side follow it is the smaller shift. I don't want to throw either: the rock can still be broken, so a badge count is no reason to stop the level. The warning belongs in setup, where x and y are at hand and the fault shows before anyone plays; repeating it on each break would add nothing.

The stray rock still scores POINTS_FOR_ITEM_IN_ROCK and still becomes a normal cell, since only the counting moves under the lookup. A test should pin down that case: total and collected both ignore the rock, the warning carries its position and area, and the points are still given. The header comment says every freed rock is counted, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * for the badge. A match or blow beside a rock (BVT_CheckCrate) breaks it with a GetTileAction;
  * when its tile is gone (BVT_TileGet from TT_ItemRock) the item is freed (BoardItemsStrategy
  * collects it), the rock is counted, scores POINTS_FOR_ITEM_IN_ROCK and the cell becomes a normal
- * one that chips fill.
+ * one that chips fill. A rock whose area has no data is reported by OnInit and left out of both
+ * the totals and the collected counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,19 @@
             for (int y = 0; y < board.BoardSize.y; y++)
             {
                 Cell cell = board.GetCell(x, y);
-                if (IsRock(cell) && data.AreaData.ContainsKey(cell.AreaIndex))
+                if (!IsRock(cell))
+                {
+                    continue;
+                }
+                if (data.AreaData.ContainsKey(cell.AreaIndex))
                 {
                     data.BadgeStatistic.ItemsInStonesTotal++;
                     data.AreaData[cell.AreaIndex].BadgeStatistic.ItemsInStonesTotal++;
+                }
+                else
+                {
+                    Debug.LogWarning("ItemInRockStrategy: the rock at (" + x + ", " + y + ") is in area " + cell.AreaIndex
+                        + ", which has no area data; it will not count for the badge");
                 }
             }
         }
@@ -84,10 +94,11 @@
                 return;
             }
             MatchBoardData data = board.MatchBoardData;
-            data.BadgeStatistic.ItemsInStonesCollected++;
             FieldAreaData area;
+            // same condition as the totals in OnInit, so collected never exceeds total
             if (data.AreaData.TryGetValue(cell.AreaIndex, out area))
             {
+                data.BadgeStatistic.ItemsInStonesCollected++;
                 area.BadgeStatistic.ItemsInStonesCollected++;
             }
             board.AddScorePoints(cell, MatchConsts.POINTS_FOR_ITEM_IN_ROCK);
